The grid report gives no indication of how many rows it holds or how many are left once a filter is applied. The model offers only the view itself, and nothing is announced when filtering changes what that view shows, so a screen has no ready figure to display. We want the model to offer the shown count, the total count and a short readable summary, all kept current as reports load and filters change. Without this, a heavily filtered report is easily mistaken for a complete one. Loading and rebinding should otherwise work as before.

The Rows property is the model's only statement about its data. Its setter compares the incoming view with m_Rows, stores it and raises a notification for "Rows". That is enough for a grid, and the report control does assign Rows to the grid's items source when ReportDataRefreshed arrives. It is not enough for a label that wants to say how much of the report is on display.

The gap comes from where filtering happens. A filter changes the contents of the QueryableCollectionView, not the reference held in m_Rows, so the setter never runs and no property change is raised. A binding on the model therefore has nothing to react to. A screen could subscribe to the view itself, but it would have to move that subscription each time a fetch puts a new view in place. The model already knows when that happens, so the tracking belongs here.

I expose three read-only properties: ShownRowCount, TotalRowCount and RowCountText. The numbers serve anyone who wants their own layout, and the text serves the common case of a single label. I considered writing the summary into Status, since that needs no new binding, but Status already carries progress such as "Formatting data...". A filter applied at the wrong moment would then overwrite a message the user still needs, so a separate text is cleaner.

To follow filters I listen to the view's CollectionChanged event, which the view should raise when its contents are rebuilt. Subscribing means every replacement must release the old view and attach to the new one, so I put that in one private method, SetRows, used by both the property setter and the fetch. I reach the event through an INotifyCollectionChanged pattern match. That also deals with a null view, which the present setter accepts without complaint and which should stay acceptable; it simply counts as zero rows.

The total needs more care than the shown figure. The fetch builds its view over eReturn.Select(jsonrow => new DynamicRow(jsonrow)), which is a deferred sequence. Counting that source means running the projection again and creating another DynamicRow for every string, purely to learn a number the list already has. So the fetch hands eReturn.Count to SetRows directly. The public setter has no such number, so it counts the SourceCollection of whatever view it is given, once per assignment.

Turning the projection into a list would also make counting cheap, and it is tempting. But it would give the view a modifiable list as its source instead of a plain sequence, and the grid may then offer adding or deleting rows that it does not offer today. I don't want a counting feature to carry that risk, so the source stays exactly the deferred sequence it is now.

The shown figure comes from enumerating the view with Cast and Count, the plain LINQ route. The view also has item count members of its own, but I would have to check how they behave under paging and whether they are already up to date when CollectionChanged fires. Enumerating asks for precisely what the view yields at that moment. It costs one pass per change of the view, which is probably small next to the filtering that caused it.

Order matters inside SetRows. I store the view and the total, update the shown count and its notifications, and only then raise "Rows". A listener that reads the counts while handling the "Rows" notification therefore finds them describing the new view, not a mixture of new total and old shown figure. The fetch still makes the replacement through the dispatcher, and ReportDataRefreshed and NotifyReportDataRefreshed still follow it as they do now.

Take a report that returns 1,250 strings. Under the present lines the dispatcher call assigns Rows, one "Rows" notification goes out, and filtering down to 37 rows produces nothing further from the model. Under the new lines the load gives a total and a shown count of 1250, and the text reads "1,250 rows" where the culture groups digits with commas. After the filter the shown count becomes 37 and the text becomes "37 of 1,250 rows"; clearing the filter brings back "1,250 rows".

The small cases need sensible wording as well. A report with a single row reads "1 row", and if a filter hides it the text is "0 of 1 row", so the noun follows the total. A filter that matches nothing in the larger report gives "0 of 1,250 rows", which is the most useful case of all, because an empty grid otherwise looks like an empty report. Before anything has loaded both counts are at their default of zero and the text is "No rows".

One limit is deliberate: the total is taken when a view is put in place and is not recounted on later changes. The string list behind a fetched view is not altered by the fetch after that, so the figure holds. Someone who assigns a view over a growing collection through the public setter would see the shown count move and the total stay. Recounting the source on every change would cover that, but for fetched rows it would bring back the repeated DynamicRow creation that I am avoiding.

A test should assign a view over a few known objects and check both counts and the text, then add a filter descriptor and check that the shown count drops, the total holds, and all three properties are announced. It should also replace the view and confirm that filtering the old one no longer raises anything from the model, and that assigning null gives zeros and "No rows". Finally, a listener on "Rows" should read counts that already match the new view. The report screen still has to bind to RowCountText before users see it.

@@ -4,10 +4,13 @@
  * raises ReportDataRefreshed so listeners rebind to the current rows. The fetch runs the report
  * for the definition and its execution parameters, wraps each returned string row in a DynamicRow,
  * assigns Rows on the UI thread, then raises both refresh notifications. IsBusy guards against
- * overlapping fetches and is cleared whatever the outcome.
+ * overlapping fetches and is cleared whatever the outcome. The shown and total row counts are
+ * updated whenever Rows is replaced, and the shown count also follows filtering of the view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +24,8 @@
    {
       private Task m_RefreshTask;
       private QueryableCollectionView m_Rows;
+      private int m_ShownRowCount;
+      private int m_TotalRowCount;
 
       internal override event EventHandler ReportDataRefreshed;
 
@@ -32,9 +37,41 @@
          {
             if (m_Rows != value)
             {
-               m_Rows = value;
-               OnPropertyChanged("Rows");
+               SetRows(value, CountRows(value?.SourceCollection));
             }
+         }
+      }
+
+      // Number of rows the view currently yields, after any filtering
+      public int ShownRowCount
+      {
+         get { return m_ShownRowCount; }
+      }
+
+      // Number of rows behind the view when it was put in place, regardless of filtering
+      public int TotalRowCount
+      {
+         get { return m_TotalRowCount; }
+      }
+
+      // Summary for display, such as "1,250 rows" or "37 of 1,250 rows"
+      public string RowCountText
+      {
+         get
+         {
+            if (m_TotalRowCount == 0 && m_ShownRowCount == 0)
+            {
+               return "No rows";
+            }
+
+            string unit = m_TotalRowCount == 1 ? "row" : "rows";
+
+            if (m_ShownRowCount == m_TotalRowCount)
+            {
+               return string.Format("{0:N0} {1}", m_TotalRowCount, unit);
+            }
+
+            return string.Format("{0:N0} of {1:N0} {2}", m_ShownRowCount, m_TotalRowCount, unit);
          }
       }
 
@@ -69,6 +106,46 @@
          base.ExportRows(rows, exportType);
       }
 
+      // The total is passed in because a fetched view has a deferred source, and counting that
+      // source would create every DynamicRow again.
+      private void SetRows(QueryableCollectionView rows, int totalRowCount)
+      {
+         if (m_Rows is INotifyCollectionChanged oldRows)
+         {
+            oldRows.CollectionChanged -= OnRows_CollectionChanged;
+         }
+
+         m_Rows = rows;
+         m_TotalRowCount = totalRowCount;
+
+         if (m_Rows is INotifyCollectionChanged newRows)
+         {
+            newRows.CollectionChanged += OnRows_CollectionChanged;
+         }
+
+         // Counts come first so that listeners to Rows already find them up to date.
+         UpdateRowCounts();
+         OnPropertyChanged("Rows");
+      }
+
+      private void OnRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         UpdateRowCounts();
+      }
+
+      private void UpdateRowCounts()
+      {
+         m_ShownRowCount = CountRows(m_Rows);
+         OnPropertyChanged("ShownRowCount");
+         OnPropertyChanged("TotalRowCount");
+         OnPropertyChanged("RowCountText");
+      }
+
+      private static int CountRows(IEnumerable rows)
+      {
+         return rows == null ? 0 : rows.Cast<object>().Count();
+      }
+
       private async Task Task_FetchData()
       {
          try
@@ -91,7 +168,8 @@
                   
                   // Rows is replaced through the dispatcher because the grid binds to it and this
                   // code runs inside Task.Run.
-                  Application.Current.Dispatcher.Invoke(() => Rows = new QueryableCollectionView(eReturn.Select(jsonrow => new DynamicRow(jsonrow))));
+                  Application.Current.Dispatcher.Invoke(() => SetRows(
+                     new QueryableCollectionView(eReturn.Select(jsonrow => new DynamicRow(jsonrow))), eReturn.Count));
 
                   ReportDataRefreshed?.Invoke(this, null);
                   NotifyReportDataRefreshed();
